The window device context bookkeeping assumes a handle value is never outstanding twice. When GetDC returns the same handle for two overlapping calls, as can happen for a window that owns its device context, the second call forgets the first. One ReleaseDC then succeeds, the next returns 0, and a graphics object is never released. Every successful GetDC should have a ReleaseDC that frees exactly what it took and returns 1, favouring the window passed in. Graphics objects must also not be left behind when obtaining or releasing a handle throws. Existing callers must keep working unchanged.

GetDC creates a Graphics for the window, asks it for a device context and stores the Graphics in s_deviceContexts under the handle value. ReleaseDC looks the handle up, removes the entry, releases the handle through the Graphics it found and disposes it. The dictionary maps one handle to one Graphics, so the whole scheme rests on a handle value never being outstanding more than once. Nothing in GetDC enforces that, and the window system does not promise it.

On Windows a window class can own its device context, or share one among all windows of the class, and then repeated requests may give the same handle value. The store in GetDC uses the indexer, which silently replaces whatever was there. The earlier Graphics drops out of the dictionary while its caller still holds the handle. On other platforms the values are probably distinct for each Graphics, so this would show only in some environments, which makes it harder to trace from its symptoms.

Take window 0x50 and two overlapping GetDC calls that both yield 0x1A. Today the dictionary ends with one entry holding the second Graphics. The first ReleaseDC(0x50, 0x1A) removes it and returns 1, and the second finds nothing and returns 0. The first Graphics is never explicitly released or disposed. With a list under each handle, both calls are recorded, both releases return 1, and only a third, surplus release returns 0.

The window matters as well. Suppose windows 0x50 and 0x60 share handle 0x1A and were asked for in that order. ReleaseDC takes windowHandle but ignores it, so releasing for 0x50 currently releases the Graphics made for 0x60, and the later release for 0x60 returns 0. I want each record to carry its window next to its Graphics, in a small private WindowContext class. The search from the end of the list then finds index 0 for 0x50 and leaves the record for 0x60 in place.

A reference count on a single Graphics would be shorter, but GetDC has already created a new Graphics and taken a handle from it by the time it knows the value. Each of those objects needs its own ReleaseHdc and Dispose, so counting would still lose one. Keying the dictionary by window and handle together would separate two windows, yet it would still collapse two overlapping calls for the same window. A list per handle covers both cases, and in the ordinary case it holds a single record.

I have to decide what a mismatched window does. Today GetDC(0x50) giving 0x1A followed by ReleaseDC(0x70, 0x1A) frees the context and returns 1, because only the handle is looked up. Refusing it would be stricter, but it would turn a working release into a leak for any caller that is careless about the window. So when FindLastIndex gives -1, I fall back to the last record, which here is index 0, and the result stays 1. Map.cs passes its Handle to both GetDC and ReleaseDC, so its normal path takes the exact match anyway.

Two failure paths belong to the same bookkeeping. If GetHdc throws, the Graphics just created has not been stored yet, so nobody can release it. I dispose it and rethrow with a bare throw, so the caller sees the same exception. If ReleaseHdc throws, the record has already left the dictionary and the Dispose after it is skipped. Putting Dispose in a finally block closes that gap, and the exception still reaches the caller. I do not put the record back, because a retry would be working with a disposed object.

Locking stays as narrow as it is. The lists are read and changed only inside the lock on s_deviceContexts, and the calls into System.Drawing remain outside it, so a slow release in one thread does not hold up another. When a list becomes empty I remove its key. That keeps the unknown-handle answer of 0 a plain failed lookup and means a list found in the dictionary always has at least one record, which the fallback to Count - 1 depends on.

The signatures, the parameter order and the meaning of 1 and 0 do not change. What a caller can notice is that a matching second release now returns 1 where it returned 0. The GetDC comment should say that every call needs its own release, since that is the contract being honoured, and ReleaseDC deserves a comment on its return values and on how the window is used.

A test should pin down two overlapping calls for a window with its own device context: two releases returning 1, then a third returning 0. It should also cover an unknown handle returning 0, and a release with another window still returning 1. Two windows sharing a class device context, released in the order they were asked for, would check the window preference. Whether a given platform really repeats the handle value has to be asserted first in those tests, because with distinct values they would pass without exercising the list. The two exception paths are hard to provoke through real windows, so I would check them by reading.

@@ -20,7 +20,21 @@
             SRCCOPY = 0x00CC0020
         }
 
-        private static readonly Dictionary<IntPtr, Graphics> s_deviceContexts = new Dictionary<IntPtr, Graphics>();
+        /// <summary>One outstanding GetDC call: the window it was made for and the graphics that owns the handle.</summary>
+        private sealed class WindowContext
+        {
+            internal readonly IntPtr WindowHandle;
+            internal readonly Graphics Graphics;
+
+            internal WindowContext(IntPtr windowHandle, Graphics graphics)
+            {
+                WindowHandle = windowHandle;
+                Graphics = graphics;
+            }
+        }
+
+        // The same handle can be handed out several times before it is released, so each one maps to a list.
+        private static readonly Dictionary<IntPtr, List<WindowContext>> s_deviceContexts = new Dictionary<IntPtr, List<WindowContext>>();
 
         public static string PlatformType
         {
@@ -65,29 +79,61 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, uint rop);
 
-        /// <summary>Gets a device context for the window; release it with ReleaseDC.</summary>
+        /// <summary>Gets a device context for the window; every call needs its own ReleaseDC.</summary>
         internal static IntPtr GetDC(IntPtr windowHandle)
         {
             Graphics graphics = Graphics.FromHwnd(windowHandle);
-            IntPtr hdc = graphics.GetHdc();
+            IntPtr hdc;
+            try
+            {
+                hdc = graphics.GetHdc();
+            }
+            catch
+            {
+                graphics.Dispose();
+                throw;
+            }
             lock (s_deviceContexts)
             {
-                s_deviceContexts[hdc] = graphics;
+                List<WindowContext> contexts;
+                if (!s_deviceContexts.TryGetValue(hdc, out contexts))
+                {
+                    contexts = new List<WindowContext>();
+                    s_deviceContexts.Add(hdc, contexts);
+                }
+                contexts.Add(new WindowContext(windowHandle, graphics));
             }
             return hdc;
         }
 
+        /// <summary>
+        /// Releases one GetDC call for the handle, preferring the latest one made for the window.
+        /// Returns 1 if a device context was released, 0 if the handle is not outstanding.
+        /// </summary>
         internal static int ReleaseDC(IntPtr windowHandle, IntPtr hdc)
         {
             Graphics graphics;
             lock (s_deviceContexts)
             {
-                if (!s_deviceContexts.TryGetValue(hdc, out graphics))
+                List<WindowContext> contexts;
+                if (!s_deviceContexts.TryGetValue(hdc, out contexts))
                     return 0;
-                s_deviceContexts.Remove(hdc);
+                int index = contexts.FindLastIndex(context => context.WindowHandle == windowHandle);
+                if (index < 0)
+                    index = contexts.Count - 1; // another window was passed: the handle alone decides
+                graphics = contexts[index].Graphics;
+                contexts.RemoveAt(index);
+                if (contexts.Count == 0)
+                    s_deviceContexts.Remove(hdc);
             }
-            graphics.ReleaseHdc(hdc);
-            graphics.Dispose();
+            try
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
             return 1;
         }
     }
